CleanAllAsync closes every session past the validity period in a single call, however many have piled up. After a long pause in cleaning, that one call can turn into a very long run of table drops. Let callers optionally cap how many sessions one call closes, oldest first, and learn how many it closed so they know whether to call again. Calls without a cap must behave as they do now.

The cleanup selects its work with one query: sessions with no end_time whose begin_time is earlier than now minus the validity period. Nothing bounds that result, and by its own summary the method drops the tables of each such session and then the unused cache versions of their databases. The amount of work is therefore set entirely by the backlog. The method returns a plain Task, so a caller cannot tell whether it did anything either.

I want the cap in the query itself, because that is where the set of sessions is decided. Shortening the validity period is no substitute: it changes which sessions count as stale, not how many are handled at once. Cancelling through the token gives no clean stopping point, and would probably skip the step that drops the cache versions. With a limit in the query, each call runs to its end over a smaller set. The database step needs no change, since it already goes over the databases collected for the call. A version still used by a stale session left for later should stay until the call that closes that session, which collects the same database again.

The existing three-argument form stays with its return type and passes no cap to a four-argument form, which keeps the token last and returns the number of sessions selected and closed. The service awaits the three-argument call today, so it needs no change. Without a cap the query text is the same as now, including the absence of an ordering. With one, I order by begin_time and then by session, so that the oldest go first and equal start times still give a definite choice. The limit is an integer written straight into the text, so the single "before" parameter is enough.

Take 250 stale sessions. Today one call selects all 250. With a cap of 100, the first call takes the 100 oldest and returns 100, the second returns 100, and the third returns 50, which is below the cap and tells the caller the backlog is done. If there are exactly 200, two calls return 100 each and a third returns 0, so a full batch only means there may be more. A cap of zero would close nothing and look like a finished cleanup, and a negative one makes no sense as a limit, so both are rejected with an ArgumentOutOfRangeException before a connection is opened.

A test should pin down that a capped call leaves the newer stale sessions open, that repeated calls finish the backlog, that a null cap takes everything, and that zero is refused. It should also confirm that closing a session sets its end_time. That is probably so already, but repeated capped calls rely on it: otherwise the same oldest sessions would be picked each time. An exception while closing a session still ends the call as it does now, with no count returned.

@@ -95,8 +95,26 @@
         /// Closes the sessions opened longer ago than the validity period, dropping their tables,
         /// and then drops the cache versions of their databases that no open session uses.
         /// </summary>
-        public async Task CleanAllAsync(CommandArguments arguments, TimeSpan validityPeriod, CancellationToken cancellationToken)
-        {
+        public Task CleanAllAsync(CommandArguments arguments, TimeSpan validityPeriod, CancellationToken cancellationToken)
+        {
+            return CleanAllAsync(arguments, validityPeriod, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Closes at most maxSessions of the sessions opened longer ago than the validity period,
+        /// the oldest first, dropping their tables, and then drops the cache versions of their
+        /// databases that no open session uses. Without maxSessions all such sessions are closed.
+        /// Returns the number of sessions closed; a number equal to maxSessions means that more
+        /// of them may be left for the next call.
+        /// </summary>
+        public async Task<int> CleanAllAsync(CommandArguments arguments, TimeSpan validityPeriod, int? maxSessions, CancellationToken cancellationToken)
+        {
+            if (maxSessions <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSessions));
+
+            var limitClause = maxSessions.HasValue
+                ? $"\norder by s.begin_time, s.session limit {maxSessions.Value}"
+                : string.Empty;
             var dbAccess = GetDbAccess(arguments);
             await using var cn = await dbAccess.GetOpenConnectionAsync(arguments, cancellationToken).ConfigureAwait(false);
             var pBefore = dbAccess.CreateParameter("before", DateTime.Now - validityPeriod);
@@ -105,7 +123,7 @@
 from {CacheTables.SessionsTable} s
 inner join {ListCacheSchema.TABLE_OBJ} o on o.id = s.object_id
 inner join {ListCacheSchema.TABLE_DB} d on d.id = s.db_id
-where s.end_time is null and s.begin_time < {dbAccess.GetParameterPlaceholder(pBefore.ParameterName)};",
+where s.end_time is null and s.begin_time < {dbAccess.GetParameterPlaceholder(pBefore.ParameterName)}{limitClause};",
                 cancellationToken: cancellationToken, parameters: pBefore).ConfigureAwait(false);
 
             var databases = new HashSet<Tuple<string, string>>();
@@ -118,6 +136,8 @@
 
             foreach (var (server, database) in databases)
                 await DeleteCacheAsync(arguments, cn, server, database, null, cancellationToken).ConfigureAwait(false);
+
+            return ds.Tables[0].Rows.Count;
         }
 
         /// <summary>
